In the wishing well preview grid, an item icon that finishes loading after its cell has been hidden or given another reward can throw or touch the wrong icon. A late load should be ignored, so that scrolling or closing the window quickly is safe.

Show releases the previous icon loader through ClearTxIcon, stores a new MainImageAssetItem in m_IconElem and passes Load a callback that assigns m_TxIcon.mainTexture from m_IconElem.TexObject. The callback captures the cell, not the loader it was created for, so it reads whatever m_IconElem holds when the load finishes. That is only right if nothing has happened to the cell in between. UI_Cell_WishPreviewRow keeps its cells in an array, so they are probably reused for different rewards as the grid moves.

Take a cell that starts loading reward A and is cleared before the load completes. ClearTxIcon probably leaves m_IconElem null, so when A's callback runs it dereferences null and throws a NullReferenceException. If the cell is instead shown with reward B while A is pending, A's callback reads B's loader, whose TexObject is probably not ready yet, and assigns that. With the loader held in a local, A's callback compares iconElem with m_IconElem, finds null in the first case and B's loader in the second, and returns. B's own callback still matches and sets B's texture.

A null check on m_IconElem inside the callback would stop the exception but still let A's completion act on B's loader, so I prefer comparing identity. Comparing items would be weaker too, since the same reward can be shown twice with two loaders. I move the release, creation and load together into LoadTxIcon, which keeps the rule about which loader is current in one spot. The field has to be assigned before Load is called, because a cached icon may invoke the callback immediately and must still pass the comparison.

Whether releasing a loader already suppresses its pending callback depends on MainImageAssetItem and still has to be checked; the comparison is harmless if it does. A test should hold a load open, clear the cell, complete the load and expect no exception and no texture assigned. A second should show A then B, complete A first and expect the texture untouched until B completes.

@@ -72,10 +72,7 @@
             m_Item = rewardItem;
             m_LabelName.text = m_Item.ConfigData.f_Name;
             m_Vaildity.text = CommonFunc.GetMatureDaysStr(rewardItem.MatureTimestamp);
-            // Releases any earlier icon loader before creating a new one for this reward.
-            ClearTxIcon();
-            m_IconElem = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(m_Item.ConfigData));
-            m_IconElem.Load(() => { m_TxIcon.mainTexture = m_IconElem.TexObject; });
+            LoadTxIcon(m_Item);
 
             if (0 != m_Item.ConfigData.f_LightEffect)
             {
@@ -174,6 +171,21 @@
             }
         }
 
+        void LoadTxIcon(ClientItemData item)
+        {
+            // Releases any earlier icon loader before creating a new one for this reward.
+            ClearTxIcon();
+            MainImageAssetItem iconElem = new MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(item.ConfigData));
+            // Assigned before Load, since the callback may run immediately.
+            m_IconElem = iconElem;
+            iconElem.Load(() =>
+            {
+                // The cell may have been cleared or given another reward while this was loading.
+                if (iconElem != m_IconElem) return;
+                m_TxIcon.mainTexture = iconElem.TexObject;
+            });
+        }
+
         void ClearTxIcon()
         {
             if (m_IconElem != null)
